The descriptor for the ONU multicast switching modes says the same things several times over. Every mode in its entry list spells out the entry type and its own conversion to byte, so each new mode means copying that boilerplate, and a value taken from the wrong enum would go unnoticed. The file also imports the namespace it already belongs to. Please tidy this so that each mode is given only by its texts and its enum member, with the conversion written once. Entries, texts, values and order must stay exactly as they are, and each call must still return a fresh array.

GetEntries builds an array of three entries, and each element repeats the same shape: a `new EnumEntryDescriptor<byte>` call, three strings, and a `(byte)` cast in front of a fully qualified enum member. Only the strings and the member differ from one mode to the next. The rest is ceremony that makes a short table harder to read, and it wraps differently from entry to entry: the IgmpSnooping element fits its description and cast on one line, while the other two spread them over two.

The repetition has a small practical cost beyond looks. Because each element does its own cast, the constructor only ever receives a byte, and the compiler has no opinion about where that byte came from. Someone adding a mode by copying an element could cast a member of a different enum and the code would still compile. The descriptor exists to describe one enum, so the place where entries are built ought to insist on that enum.

I want a private static CreateEntry that takes the three texts and a TelbezoOnuMulticastSwitchingMode, and does the construction and the cast itself. I keep the parameters in the same order as the constructor arguments in use today, with the mode last, so each table row can be compared with its old form by eye. The method needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private. Its name should not clash with anything inherited, though that is worth a glance at the base class; a clash would most likely surface as a compiler warning about hiding.

It is tempting to go further and derive the short name from the member, since "IgmpSnooping" and "Undefined" match their member names. I leave the strings explicit. Calling ToString on the enum would tie the published name to the identifier, so renaming a member would silently change what the framework shows, and two members sharing a number could yield the wrong name. An iterator with yield return would also be shorter, but it would hand back a lazy sequence instead of an array, and the comment in GetEntries promises a new array per call.

Taking the first mode as an example, the present code passes "IgmpSnooping", "IGMP Snooping", "IGMP snooping mode" and `(byte)TelbezoOnuMulticastSwitchingMode.IgmpSnooping` straight to the constructor. Afterwards CreateEntry receives the same three strings and the member, and passes on the strings plus `(byte)mode`, which is the same number. For the last mode, "Undefined" is still both the first and second text, the description is still "Undefined mode, has not been set yet", and the value is still whatever number the enum gives that member. The local variable in GetEntries then has no job left, so the array can be returned directly.

One subtle difference deserves thought. Today the cast applies to a constant, so the compiler would refuse a member whose number does not fit in a byte; once the cast applies to a parameter, such a number would be truncated at run time in an unchecked build. The interface named in the region header pairs this enum with byte, so the enum is very probably byte-backed and no member can fall outside the range. I do not think a checked cast earns its place here.

The import of Ixnedex.Host.Messages.Tip.Structures goes for the same reason as the rest: it restates something already said, because the descriptor itself lives in that namespace and its types resolve without it. The comment in GetEntries also has to move with the code, since it explains where the values come from; it should point to the cast in CreateEntry while keeping its remarks on fresh arrays and on Undefined being an ordinary entry.

A test should pin down the complete result: three entries in the order IgmpSnooping, TelbezoControllable, Undefined, each with its exact texts and with a value equal to the matching member cast to byte. It should also call GetEntries twice and check that the two results are different array instances, so that a later simplification does not quietly start sharing one.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 
-using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 
 using Utilities;
@@ -44,26 +43,41 @@
     }
     #endregion
 
+    #region Entry construction
+
+    // Builds one entry for GetEntries. Taking the mode as the enum rather than as a byte keeps the
+    // cast in one place and lets the compiler reject a member of any other enum.
+    private static EnumEntryDescriptor<byte> CreateEntry(
+      string shortName,
+      string longName,
+      string description,
+      TelbezoOnuMulticastSwitchingMode mode)
+    {
+      return new EnumEntryDescriptor<byte>(shortName, longName, description, (byte)mode);
+    }
+
+    #endregion
+
     #region IEnumInfo<TelbezoOnuMulticastSwitchingMode,byte> Members
 
     public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
     {
       // Each call builds a new array, so a caller that changes the returned array affects only its
-      // own copy. The values come from casts of the enum members, so they follow whatever numbers
-      // the enum declares. Undefined is listed as an ordinary entry, so it can be shown and chosen
-      // like the others.
-      EnumEntryDescriptor<byte>[] entries =
+      // own copy. The values come from the enum members, cast in CreateEntry, so they follow
+      // whatever numbers the enum declares. Undefined is listed as an ordinary entry, so it can be
+      // shown and chosen like the others.
+      return new EnumEntryDescriptor<byte>[]
         {
-          new EnumEntryDescriptor<byte>("IgmpSnooping", "IGMP Snooping",
-                                        "IGMP snooping mode", (byte)TelbezoOnuMulticastSwitchingMode.IgmpSnooping),
-          new EnumEntryDescriptor<byte>("TelbezoControllable", "Telbezo Controllable",
-                                        "TELBEZO controllable -- snooping disabled",
-                                        (byte)TelbezoOnuMulticastSwitchingMode.TelbezoControllable),
-          new EnumEntryDescriptor<byte>("Undefined", "Undefined",
-                                        "Undefined mode, has not been set yet",
-                                        (byte)TelbezoOnuMulticastSwitchingMode.Undefined)
+          CreateEntry("IgmpSnooping", "IGMP Snooping",
+                      "IGMP snooping mode",
+                      TelbezoOnuMulticastSwitchingMode.IgmpSnooping),
+          CreateEntry("TelbezoControllable", "Telbezo Controllable",
+                      "TELBEZO controllable -- snooping disabled",
+                      TelbezoOnuMulticastSwitchingMode.TelbezoControllable),
+          CreateEntry("Undefined", "Undefined",
+                      "Undefined mode, has not been set yet",
+                      TelbezoOnuMulticastSwitchingMode.Undefined)
         };
-      return entries;
     }
 
     #endregion
